The science detail box can disagree with the real state of the player's points. After an upgrade it is redrawn from the old point count, so spending the last free point leaves the upgrade button enabled and the cost in its normal colour, while the counter already reads zero. A box left open while the whole list reloads, as after a reset, is not redrawn at all. The upgrade request is also refused only when used points exactly equal the total, not when they exceed it. The box, the counter and the refusal should always agree on what is left to spend.

The detail box decides two things from the point totals: the cost label is drawn in the normal colour and the upgrade button is enabled only while allSp minus nowUseSp is above zero. That rule is sound. What goes wrong is when it runs. In refreshScience the box is redrawn inside the loop, straight after initData on the matching node, while nowUseSp is raised only at the very end, inside the expression that builds the counter text. The box therefore always sees the count from before the upgrade.

Take allSp 10 and nowUseSp 9, with the selected node in the reply. Today the redraw computes one free point, enables the button and uses the normal colour; then nowUseSp becomes 10 and the counter reads "0/10". The player sees an enabled button beside an empty counter, and pressing it only produces tip 739. With the points settled first, the redraw computes zero, so the button is disabled and the cost turns red, in line with the same "0/10".

The lock marks have the same ordering problem, since checkIsLock runs after the loop as well. The box probably reads the selected node's lock state too, so it should be drawn after that pass. This is why I don't simply move the increment above the loop: that would cure the points but still draw the box before the locks are recomputed. Instead the loop only remembers that the selected node was among the changed ones, and the box is drawn once at the end, when levels, locks and points are all final. The condition for redrawing stays as it is, so a reply that does not touch the selected node still leaves the box alone.

The list reload has a related gap. getScienceList recomputes the used points, runs checkIsLock and writes the counter, but never touches the box. If the box is open at that moment, it keeps the button state and cost colour of the old totals. I want it redrawn there too, but only when a node is selected and the box is active. Without the active check, a reload would pop the box open for a player who has closed it, because showing the box probably activates it. On the first load nothing has normally been selected, so nothing extra happens.

The check before sending compares nowUseSp with allSp for equality. With allSp 10 and nowUseSp 11 the comparison is false and the request goes ahead, although the box's own rule counts that as no free points. Under the new test the free amount is minus one, which is not above zero, so tip 739 appears and the method returns. Used points above the total are probably rare, but the two rules should not contradict each other. For an exact match the outcome is the same as now, and so it is whenever points remain.

All of these places need the same subtraction, so I put it in one small private method and let the check, the box and the counter ask it. The counter text gets a helper as well, since two methods build the same string. That also takes the increment out of a string expression, where its effect on ordering is easy to miss. I leave the counter unclamped, so its text is the same as today for every pair of values.

I considered recomputing the used points from the node list on each upgrade reply instead of adding one. That would change the accounting, and it relies on how the server fills the per-node cost, which still has to be checked. The single increment per reply stays. ItemBattleScienceList opens the box by calling showScienceUpBox with itself, and that signature and its behaviour for a given state do not change.

A test should pin the last-point case: totals of 10 and 9, a reply containing the selected node, then a disabled button, a red cost and "0/10". A second should start from 8 used and expect the button still enabled with "1/10". Others should cover a reload with the box open, which refreshes it, a reload with the box closed, which leaves it closed, and a send attempt with 11 used of 10, which shows tip 739 and sends nothing.

@@ -32,8 +32,8 @@
 	/// </summary>
 	private List<ItemBattleScienceList> scienceList = new List<ItemBattleScienceList>();
 	/// <summary>
-	/// The node whose detail box was opened last; refreshScience uses it to redraw that box after
-	/// an upgrade.
+	/// The node whose detail box was opened last; refreshScience redraws that box after an upgrade
+	/// and getScienceList redraws it when the list is reloaded while the box is open.
 	/// </summary>
 	public ItemBattleScienceList nowScienceItem;
 	
@@ -112,9 +112,9 @@
 			}
 		}
 		
-		// This is an equality check: the request is blocked only when the used points exactly
-		// equal the total.
-		if(nowUseSp == allSp){
+		// The detail box enables its button by the same rule, so used points above the total block
+		// the request as well.
+		if(getFreeSp() <= 0){
 			IncClass.tipTextWin(739);
 			return;
 		}
@@ -152,9 +152,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points that can still be spent; zero or less means nothing is left.
+	/// </summary>
+	private int getFreeSp()
+	{
+		return allSp - nowUseSp;
+	}
+	
+	private void showSpNum()
+	{
+		battleScienceNum.text = getFreeSp() + "/" + allSp;
+	}
+	
 	private void refreshScience(object obj)
 	{
 		recv_science_ref _gVo = (recv_science_ref)obj;
+		bool redrawBox = false;
 	
 		// Only the nodes in the reply are reinitialised, found again by position. scienceList
 		// keeps the same components, so its entries show the new levels without being rebuilt.
@@ -168,15 +182,21 @@
 			if(_item){
 				_item.initData(temp);
 				if(nowScienceItem == _item){
-					showScienceUpBox(_item);
+					redrawBox = true;
 				}
 			}
 		}
 		checkIsLock();
 		
-		// The increment happens inside the expression, so the field is updated before the text is
-		// built. With allSp 10 and nowUseSp 4, nowUseSp becomes 5 and the label reads "5/10".
-		battleScienceNum.text = (allSp-(nowUseSp+=1)) + "/" + allSp;
+		// One upgrade spends one point. With allSp 10 and nowUseSp 4, nowUseSp becomes 5 and the
+		// label reads "5/10".
+		nowUseSp += 1;
+		showSpNum();
+		
+		// The box is drawn last, once levels, locks and points are all up to date.
+		if(redrawBox){
+			showScienceUpBox(nowScienceItem);
+		}
 	}
 	
 	private void resetSciencePoint(object obj)
@@ -223,7 +243,13 @@
 			
 		}
 		checkIsLock();
-		battleScienceNum.text = (allSp-nowUseSp) + "/" + allSp;
+		showSpNum();
+		
+		// A reload, for example after a reset, changes the points under an open box. A closed box
+		// stays closed.
+		if(nowScienceItem != null && scienceUpBox.gameObject.activeSelf){
+			showScienceUpBox(nowScienceItem);
+		}
 		
 	}
 	
@@ -270,8 +296,8 @@
 		// The cost always shows 1, matching the single point refreshScience adds. The button is
 		// enabled and the cost drawn in the normal colour only while free points remain.
 		costBattleSciencePoint.text = "1";
-		costBattleSciencePoint.color = (allSp - nowUseSp > 0) ?  ColorType.NoColor : ColorType.RedColor;
-		scienceLvUpBt.isEnabled = (allSp - nowUseSp > 0) ? true : false;
+		costBattleSciencePoint.color = (getFreeSp() > 0) ?  ColorType.NoColor : ColorType.RedColor;
+		scienceLvUpBt.isEnabled = (getFreeSp() > 0) ? true : false;
 		
 		scienceImg.spriteName = __item._pic;
 		scienceName.text = __item._name;
